Once several golf loops are finished, the player has to collect the loop rewards slot by slot. Slots that hold no reward, or that are not reached yet, only turn out to be unclaimable when a claim is tried and a warning is logged.

The golf part should let the UI collect every loop reward currently available for a function with one action. It should also let the UI ask quietly whether any is waiting, so that it can show a hint or button. Claiming a single slot must keep its present rules, warnings and request.

The way to collect a loop reward today is getLoopReward, which takes one slot index and one function ID. It runs six checks in order and, if all pass, sends a GetGolfLoopRewardRequest for that slot. Every refusal logs a warning and returns nothing to the caller. That suits a tap on one known slot, but a screen that wants to offer "collect everything" has nothing to call.

The deeper gap is that the claim rules exist only as a side effect of trying to claim. The rules are that a status record exists, the index lies inside the loop config, the event is open, the slot is not yet in loopRewarded, at least rewardIndex + 1 loops are done, and the slot value is positive. A caller that wants to know whether anything is waiting must either copy these rules or probe with real claims, which sends requests and fills the log with warnings.

So I first make the rules answerable. The checks move as they are into checkLoopReward, which returns a bool and takes a needLog argument. getLoopReward passes true, so its messages, their arguments and the order of the checks are what they are today. The new callers pass false and get a silent answer. I prefer this to a second, quiet copy of the conditions, because two copies of a six-step rule drift apart as soon as one of them changes.

On top of that sits nextLoopRewardIndex, which walks the loop config from slot 0 upward and returns the first slot that passes, or -1. CanGetLoopReward is just that result compared with zero. It sits next to the step reward methods, since it answers the same kind of question for the other kind of reward, and it has no effect on data or on the network.

For the claim itself, the obvious approach is a loop that sends one request per claimable slot straight away. I decide against it. If the server turns one claim down, for example because the bag has no room, the rest are already on their way, and the player ends up with an arbitrary subset. Several requests of the same type in flight at once may also not suit the network layer; I would have to check that. A new request that covers all slots would avoid both points, but it changes the protocol, and nothing here justifies that.

Instead, getAllLoopReward claims in sequence. sendNextLoopReward finds the lowest claimable slot, remembers it for that function and sends the existing request. When the answer arrives in OnGetLoopReward, the next slot is looked up and sent, until none is left and the memory is dropped. Each request is exactly the one a single tap sends, so the server sees nothing new. The run depends on the answered slot already counting as claimed when the next lookup happens, which is why the continuation goes at the very end of the handler.

The memory is a dictionary from function ID to the slot being waited for, not a plain set of function IDs. The index matters when answers do not match the run. If the player presses the collect button twice, slot 1 can be requested twice. The first answer moves the run on to slot 3; a second answer for slot 1 no longer equals the awaited index and triggers nothing. With only a flag, that stray answer would send slot 3 a second time.

Take a loop config of [0,5,0,8] with loopNum 4 and nothing claimed. At present, getLoopReward with index 0 logs that there is no reward, index 1 sends a request, index 2 logs again and index 3 sends. The caller has to make those calls and cannot tell which ones worked. With the new method, one call sends index 1, the answer to it sends index 3, and the answer to that finds nothing more. Slots 0 and 2 are skipped without a warning, and CanGetLoopReward goes from true to false.

With the same config and loopNum 2, only index 1 qualifies, because index 3 needs four finished loops. One call sends one request and the run ends on its answer. With loopNum 1, the only reached slot is index 0, whose value is 0, so CanGetLoopReward is false and getAllLoopReward sends nothing. In that case it logs one warning of its own, in line with how the single claim reports a useless call.

Going upward also fits the status change in OnGetLoopReward, which sets GameOver when the last slot of the config is answered. In a run, the last slot is requested only after every lower claimable slot has been answered, so the status does not jump ahead of rewards still being collected. If the last slot was taken singly beforehand, a run can still pick up the lower ones, because none of the checks looks at the status.

A refused claim probably produces no call to OnGetLoopReward, so the run simply stops, still remembering the slot. That must not block anything later. Calling getAllLoopReward again does not test for an existing run; it looks up the lowest claimable slot again and sends it, which makes it a natural retry. A single claim that passes its checks drops the run before sending. Otherwise the run could reach the slot the player has just tapped while its answer is still outstanding, and request it twice.

The run must also not outlive the data it works on. When a function is finished, clearStatusData sets loopNum to 0 and empties loopRewarded, so I drop the run there too; a late answer then cannot continue it. The same applies at login: an answer from an earlier session probably never comes, so beforeLogin empties the dictionary before the chains are set up. The dictionary is a plain private field and not part of GolfPartData, so nothing stored changes its shape.

Callers keep working as they are. HPlayer creates the part with its parameterless constructor and then passes itself and the data in, and a field with an initializer fits that without any change. getLoopReward keeps its name, its parameters and its void result, and the two new public methods are purely additional. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the sequence first: with [0,5,0,8] and four loops, exactly one request goes out per answer, for index 1 and then index 3, and none after that. It should check that a repeated answer for index 1 does not send index 3 twice, that a single claim in the middle of a run ends the run, and that finishing the function stops it. For getLoopReward it should confirm that each refusal still logs its own message, while CanGetLoopReward logs nothing from those same checks.

@@ -6,7 +6,10 @@
  * step. OnGetReward then either moves to the next configured step or, after the last step, goes
  * through nextLoop, which discards the chain data but keeps the status record. finishGolf marks
  * the status Over and clears the loop data and chain.
+ * Loop rewards are claimed slot by slot with getLoopReward, or all together with getAllLoopReward,
+ * which sends the claim for the next slot only after the previous one has been answered.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 
 	public readonly int EnteredSaveFlag = 1;
 	public readonly int FailMemoryUiArg = 1;
+
+	/// <summary>
+	/// 一键领取循环奖励: funcId -> 正在等待返回的奖励下标(不存档)
+	/// </summary>
+	private readonly Dictionary<int, int> _loopRewardRuns = new Dictionary<int, int>();
 	
 	//override
 
@@ -84,6 +92,9 @@
 	public override void beforeLogin()
 	{
 		base.beforeLogin();
+
+		// A claim-all run left from an earlier session must not go on in this one.
+		_loopRewardRuns.Clear();
 		
 		// Runs before login so that both chains exist and any saved tasks whose config is missing
 		// get rebuilt.
@@ -172,6 +183,8 @@
 		}
 		statusData.loopNum = 0;
 		statusData.loopRewarded.clear();
+		// The loop data is gone, so a late answer must not continue a claim-all run.
+		_loopRewardRuns.Remove(funcId);
 	}
 
 	private void SetFinishStatus(int funcId)
@@ -446,6 +459,31 @@
 		return task.isComplete();
 	}
 
+	/// <summary>
+	/// 是否有可以领取的循环奖励
+	/// </summary>
+	public bool CanGetLoopReward(int funcId)
+	{
+		return nextLoopRewardIndex(funcId) >= 0;
+	}
+
+	/// <summary>
+	/// 下一个可以领取的循环奖励下标,没有则返回-1
+	/// </summary>
+	private int nextLoopRewardIndex(int funcId)
+	{
+		int len = loopConfig(funcId).Length;
+		for (int i = 0; i < len; i++)
+		{
+			if (checkLoopReward(i, funcId, false))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void TrtGetReward(int funcId)
 	{
 		// Running CanGetReward first also makes sure the entry and its task exist before
@@ -579,47 +617,107 @@
 	 */
 	public void getLoopReward(int rewardIndex, int funcId)
 	{
+		if (!checkLoopReward(rewardIndex, funcId, true))
+		{
+			return;
+		}
+
+		// A single claim ends a claim-all run, which could otherwise request this slot again
+		// before its answer arrives.
+		_loopRewardRuns.Remove(funcId);
+		GetGolfLoopRewardRequest.create(rewardIndex, funcId).send();
+	}
+
+	/**
+	 * 一键领取所有可领取的循环奖励
+	 */
+	public void getAllLoopReward(int funcId)
+	{
+		// Calling this again while a run is waiting starts over from the lowest claimable slot,
+		// so a refused claim can be retried.
+		if (!sendNextLoopReward(funcId))
+		{
+			hme.warnLog("高尔夫活动一键领取循环奖励,没有可领取的奖励",funcId);
+		}
+	}
+
+	/** 请求下一个可领取的循环奖励,没有则结束一键领取 */
+	private bool sendNextLoopReward(int funcId)
+	{
+		int rewardIndex = nextLoopRewardIndex(funcId);
+		if (rewardIndex < 0)
+		{
+			_loopRewardRuns.Remove(funcId);
+			return false;
+		}
+
+		_loopRewardRuns[funcId] = rewardIndex;
+		GetGolfLoopRewardRequest.create(rewardIndex, funcId).send();
+		return true;
+	}
+
+	/** 检查循环奖励是否可领取,needLog为false时不输出警告 */
+	private bool checkLoopReward(int rewardIndex, int funcId, bool needLog)
+	{
 		var info = _d.statusData.get(funcId);
 		if (info == null)
 		{
-			hme.warnLog("高尔夫活动领取循环奖励,数据不存在",funcId,rewardIndex);
-			return;
+			if (needLog)
+			{
+				hme.warnLog("高尔夫活动领取循环奖励,数据不存在",funcId,rewardIndex);
+			}
+			return false;
 		}
 		
 		if (rewardIndex < 0 || rewardIndex >= loopConfig(funcId).Length)
 		{
-			hme.warnLog("高尔夫活动领取循环奖励,参数错误",funcId,rewardIndex,info.loopNum);
-			return;
+			if (needLog)
+			{
+				hme.warnLog("高尔夫活动领取循环奖励,参数错误",funcId,rewardIndex,info.loopNum);
+			}
+			return false;
 		}
 		
 		if (!isEventOpen(funcId))
 		{
-			hme.warnLog("高尔夫活动领取循环奖励,未开启",funcId,rewardIndex);
-			return;
+			if (needLog)
+			{
+				hme.warnLog("高尔夫活动领取循环奖励,未开启",funcId,rewardIndex);
+			}
+			return false;
 		}
 		
 		if (info.loopRewarded.contains(rewardIndex))
 		{
-			hme.warnLog("高尔夫活动领取循环奖励,数据不存在",funcId,rewardIndex);
-			return;
+			if (needLog)
+			{
+				hme.warnLog("高尔夫活动领取循环奖励,数据不存在",funcId,rewardIndex);
+			}
+			return false;
 		}
 
 		// A claim needs at least rewardIndex + 1 finished loops; for example, a loopNum of 2
 		// allows indices 0 and 1.
 		if (rewardIndex + 1 > info.loopNum)
 		{
-			hme.warnLog("高尔夫活动领取循环奖励,循环次数不够" ,funcId, rewardIndex,info.loopNum);
-			return;
+			if (needLog)
+			{
+				hme.warnLog("高尔夫活动领取循环奖励,循环次数不够" ,funcId, rewardIndex,info.loopNum);
+			}
+			return false;
 		}
 
 		// Loop slots with a non-positive value give no reward and cannot be claimed.
 		if (loopConfig(funcId)[rewardIndex] <= 0)
 		{
-			hme.warnLog("高尔夫活动领取循环奖励,没有奖励" ,funcId, rewardIndex,info.loopNum);
-			return;
-		}
-		
-		GetGolfLoopRewardRequest.create(rewardIndex, funcId).send();
+			if (needLog)
+			{
+				hme.warnLog("高尔夫活动领取循环奖励,没有奖励" ,funcId, rewardIndex,info.loopNum);
+			}
+			return false;
+		}
+		
+		return true;
 	}
 
 	/** 收到 */
@@ -636,6 +734,13 @@
 		{
 			info.status = HGolfStatus.GameOver; //结算状态
 		}
+
+		// Only the answer that a claim-all run is waiting for moves it on to the next slot.
+		int waitIndex;
+		if (_loopRewardRuns.TryGetValue(funcId, out waitIndex) && waitIndex == rewardIndex)
+		{
+			sendNextLoopReward(funcId);
+		}
 	}
 
 	public bool loopCheck(int funcId)
